The trophy tests only cover one mid-range save of 500 kills and 5 bosses, plus one threshold check. Nothing pins down the first-launch case, where no global statistics have been saved or the saved object lists no values. In that case the trophy screen, the share text and the level map's award count should all report nothing achieved rather than fail. The top of the kill series, a count exactly at the last kill threshold, is also untested. These edge cases should be covered so a regression in the award logic shows up.

The main test writes one statistics object with 500 enemies killed and 5 bosses killed. It builds the trophy screen inside a single `Host.Build` lambda and checks the first page, paging, the share text and the map's "3/21". The second test moves three values one step across their thresholds and checks "1/21" against "2/21". Both tests start from a save that contains real numbers. No test looks at a player who has not produced any statistics yet, and that is the state every install starts in.

That state is a likely place for a fault. Whatever reads the key the game uses has to deal with two situations. The key may be absent altogether, or it may hold an object with no fields. In either case every award should count as not achieved. The map should read "0/21", the screen should show no "Achieved!" labels and no particles, and the share should report zero trophies. At the moment nothing in this file would notice if an empty save threw an exception or produced a stray achievement.

The upper end of the kill series is also open. The main test shows that the third kill trophy's line reads "(500/1000)", so its threshold is 1000. The threshold test checks the equal-to-threshold rule only for 100 kills. A value of exactly 1000 kills should reach all three kill trophies, "Dino killer", "Dino terminator" and "Dino anihilator", and no other trophy depends on kills alone as far as these tests show. With no other statistics saved, the map should therefore read "3/21".

Building the screen is the longest part of the main test, and a second screen test needs the same scene: the element prefab with its three text children, the particle and overlay prefabs, both arrow buttons and the share dialog. Copying that lambda would leave two copies that could drift apart. I will move it, together with the `MainMenuScene` registration and the first `Host.Step()`, into a static helper next to `MapAwardsText`. The helper returns the left, right and share buttons in that order. The main test then unpacks the three buttons under the names it already uses, so every assertion after the build stays as it is. The escape at the end still finds the registered scene because the helper registers it.

I considered passing the statistics JSON into the helper, but `Statistics` is already its own call and the tests read better when the save is written visibly before the build. For the first-launch test I write nothing at all. I rely on each test starting from a fresh host, which the threshold test's use of `Restart()` between saves suggests, though that still has to be checked. I do not delete the key explicitly, because I would rather not call a PlayerPrefs method this file does not use yet.

In the new screen test, the first page should hold six elements, the same number as in the main test, since page size does not depend on the save. Every "Achieved" text should be empty, and no particles should exist. Overlays follow from the main test's data. Its first page had three unachieved trophies and three overlays, and its last page had three unachieved trophies and three overlays, so overlays appear to mark unachieved trophies. With nothing achieved I therefore expect six. The left button should be hidden on the first page and the right button visible, because 21 trophies still span four pages.

For the share, the headline follows the main test's pattern, "I mastered 3 Trophies in Dino Defender:". With a count of zero that gives "I mastered 0 Trophies in Dino Defender:". The body line pattern for an unachieved trophy is "(current/threshold)", so the first line should read "Dino killer - Kill 100 dinos: (0/100)". I check only the start of the body. That keeps the assertion to text whose form this file already establishes.

After the share, the test presses Escape and steps one frame, as the main test does, so the level map is built after leaving the trophy screen rather than next to it. The map then reads "0/21". A separate small test covers the map alone. It checks "0/21" with nothing saved, then restarts, saves "{}", and checks "0/21" again. This separates a missing key from a present but empty object, which is exactly where a parser tends to diverge.

Here are the example values. With no save, the map currently has no test that covers it. After the change it must read "0/21". With "{\"enemiesKilled\":1000}", the kill trophies at 100, 500 and 1000 are all met, so the count must be "3/21". The existing 500-kill save stays at "3/21", made up of two kill trophies and one other award, and its line for the third kill trophy still reads "(500/1000)".

The threshold test's comment currently says "the two counts show" the rule. Adding a third count would make that wording false, so I will rephrase it to cover the new 1000-kill case as a value exactly at the highest kill threshold. The file header also describes only the main test and the helper, so it gets one added sentence about the empty-save and top-threshold checks.

No check is dropped or loosened. The main test keeps every assertion and only obtains its buttons through the helper. The helper builds the same objects with the same names, so `Named("HonorElement(Clone)")` and the other lookups behave exactly as before. The new tests pin down three things: an empty save yields zero achievements on the screen, in the share and on the map; an empty object is treated like a missing key; and reaching the last kill threshold exactly counts as achieved.

@@ -4,7 +4,8 @@
  * builds the trophy screen with its element, particle and overlay prefabs and pages through the
  * trophies with the arrow buttons. It then checks the text sent by the share dialog and the
  * "achieved/total" text that MapAwardsText reads after building the level map's texts for one
- * frame.
+ * frame. Further tests cover a first launch with no statistics saved or an empty statistics
+ * object, where nothing counts as achieved, and a kill count exactly at the last kill threshold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,11 +42,11 @@
 		return awards;
 	}
 
-	[Fact]
-	public void J19_TrophyPagesShareTextAndMapCount() {
-		// 500 kills reach the first two kill trophies but not the third, whose line reads
-		// "(500/1000)".
-		Statistics("{\"enemiesKilled\":500,\"bossesKilled\":5}");
+	/// <summary>
+	/// Builds the trophy screen with its prefabs, arrow buttons and share dialog, and runs one
+	/// frame so the first page is shown. Returns the left, right and share buttons in that order.
+	/// </summary>
+	static UIButton[] BuildHonor() {
 		UIButton left = null, right = null, share = null;
 		Host.Scenes["MainMenuScene"] = () => { };
 		Host.Build(() => {
@@ -68,6 +69,16 @@
 			share = Button<UIButton>(root.transform, "Share", dialog, "OnGetValuesAndShare");
 		});
 		Host.Step();
+		return new[] { left, right, share };
+	}
+
+	[Fact]
+	public void J19_TrophyPagesShareTextAndMapCount() {
+		// 500 kills reach the first two kill trophies but not the third, whose line reads
+		// "(500/1000)".
+		Statistics("{\"enemiesKilled\":500,\"bossesKilled\":5}");
+		UIButton[] buttons = BuildHonor();
+		UIButton left = buttons[0], right = buttons[1], share = buttons[2];
 
 		List<GameObject> elements = Named("HonorElement(Clone)");
 		Assert.Equal(6, elements.Count);
@@ -112,12 +123,49 @@
 
 	[Fact]
 	public void AwardIsAchievedAtItsThresholdNotBelow() {
-		// Each value sits one step on either side of a threshold; the two counts show that a value
-		// equal to its threshold counts as achieved and one below does not.
+		// Each value sits one step on either side of a threshold; the first two counts show that a
+		// value equal to its threshold counts as achieved and one below does not. The last count
+		// puts kills exactly at the highest kill threshold, which reaches all three kill trophies.
 		Statistics("{\"enemiesKilled\":99,\"levelsFailed\":20,\"gunFired\":999}");
 		Assert.Equal("1/21", MapAwardsText().Text);
 		Restart();
 		Statistics("{\"enemiesKilled\":100,\"levelsFailed\":19,\"gunFired\":1000}");
 		Assert.Equal("2/21", MapAwardsText().Text);
+		Restart();
+		Statistics("{\"enemiesKilled\":1000}");
+		Assert.Equal("3/21", MapAwardsText().Text);
+	}
+
+	[Fact]
+	public void MapCountsNothingForMissingOrEmptyStatistics() {
+		// A first launch has no statistics saved at all; a save that lists no values must count
+		// the same way.
+		Assert.Equal("0/21", MapAwardsText().Text);
+		Restart();
+		Statistics("{}");
+		Assert.Equal("0/21", MapAwardsText().Text);
+	}
+
+	[Fact]
+	public void TrophyScreenWithoutStatisticsShowsNothingAchieved() {
+		// Nothing is saved in this test, as on a first launch: every trophy on the first page is
+		// open and overlaid, none gets particles, and the share counts zero.
+		UIButton[] buttons = BuildHonor();
+		List<GameObject> elements = Named("HonorElement(Clone)");
+		Assert.Equal(6, elements.Count);
+		Assert.All(elements, e => Assert.Equal("", e.transform.Find("Achieved").GetComponent<SpriteText>().Text));
+		Assert.Empty(Named("Particles(Clone)"));
+		Assert.Equal(6, Named("Overlay(Clone)").Count);
+		Assert.True(buttons[0].IsHidden());
+		Assert.False(buttons[1].IsHidden());
+
+		buttons[2].Tap();
+		string[] sent = AndroidDevice.Current.Shares.Last();
+		Assert.Equal("I mastered 0 Trophies in Dino Defender:", sent[1]);
+		Assert.StartsWith("Dino killer - Kill 100 dinos: (0/100)\n", sent[2]);
+
+		Input.KeyDown(KeyCode.Escape);
+		Host.Step();
+		Assert.Equal("0/21", MapAwardsText().Text);
 	}
 }
